The editing tests only exercise very shallow trees. The copy test duplicates a selector with one leaf, and the delete test removes a node whose children have nothing beneath them. An operation that handled only the first level below the node it is given could still pass, although real behaviour trees are several levels deep. Please cover forming a new tree, deleting and copying on branches of a chosen depth. The tests should check every level, the links between levels, and that nodes outside the operation stay as they were. All existing checks must stay.

The gap shows most plainly in the copy test. The comment above its final count names five components: the root, the leaf, the copied selector, its copied leaf and the converted action. So the copied subtree is exactly one link deep. If the copy duplicated the node it is given and its direct children but never went further, the count of five would still come out right, and so would the walk to the single leaf.

The delete test has a similar limit. It hangs a child and a control node from a repeater, deletes the repeater, and checks that both have lost their input and that the child is dangling. Nothing hangs below that child, so the test cannot tell whether deletion leaves deeper links alone. The test for forming a new tree probably has the same shallow shape, since the node it gives a parameter to is simply called leafCopy.

What I want is a way to ask for a branch of a given depth, used by all three operations. The setup today offers NewTree, which returns a tree with a lone Selector root. I keep that as it is, because a bare root suits the existing cases and changing what it returns would disturb all of them. A second helper that builds below a given parent fits beside it.

AddChain takes the tree, a parent and a depth. It creates Sequences linked one under the other and ends with an Action named "Tip", then returns the nodes from the top down. With a depth of 3 that gives two Sequences and one Action. I choose a straight chain over a bushy tree because depth is the missing dimension, and a chain gives each level one obvious expected neighbour. It also makes no assumption about how siblings are ordered.

Each node in the chain has its own position: 40 plus 10 per level across, and 300 plus 100 per level down. Levels 0, 1 and 2 therefore sit at (40, 300), (50, 400) and (60, 500). Distinct coordinates matter when a new tree is formed, because a level that is carried over without being shifted, or shifted by the wrong amount, then lands somewhere visibly different from where it should be.

The counterpart is WalkChain, which starts at a node and follows the links down to the requested depth. At each step it insists that the current node is a Sequence with exactly one outgoing link, and at the end that the last node is an Action still called "Tip". A truncated copy fails on the missing link, and a duplicated link fails as well. I would rather have this in one place than spell out nested Output lookups in every test, which would also fix the depth in the source text.

For forming a tree I use a theory with depths 3 and 6. Three is the smallest chain with a node two links below the top, so it catches an operation that stops after one level. Six makes sure that three is not merely a special case. A depth of 1 would mean forming a tree from a lone Action, which is a separate question, so I leave it out.

Take depth 3 as a worked example. The top node of the formed tree should be at X 0 and the default Y, and the levels below should keep their offsets, so X reads 0, 10, 20 and Y reads the default, the default plus 100 and the default plus 200. If only the first level were shifted, the tip would stay at X 60 and the comparison at level 2 would fail. The formed tree must hold exactly 3 components, and none of the original nodes may remain in the old tree. The root must have a single link, to a Reference whose target is the formed tree.

In the existing delete test I add a second branch of three nodes under the root before the repeater is deleted. Afterwards the root must have exactly one link left, leading to the top of that branch, and walking the branch must give the same node objects in the same order. The assertions on the child and the control node stay untouched. The extra branch hangs from the root and not from the repeater, because a repeater probably takes only one ordinary child.

Deleting inside a chain deserves its own test. With a chain of four, I delete the second node. The node above it must then have no outgoing link, and the node below it must have no input. That lower node must still lead to the tip, which shows that deletion neither cascades nor cuts links further down. The tree starts with the root and four chain nodes, so four components should remain. This relies on deletion leaving orphaned nodes in the tree, which is probably so, given that the existing test describes such a node as dangling.

Copying gets the same two depths. Copying the top of a chain of 3 back into its own tree should give three new nodes beside the root and the three originals, so the count is 7; at depth 6 it is 13. A copy that stopped after the first level would make only two nodes at depth 3 and leave the count at 6. The walk would fail earlier still, because the second copied Sequence would have no link to follow.

A correct count alone is not enough, since a copy could share a node with the source and leave the originals in a bad state. So each copied node must be absent from the original list, and walking down from the root's single link must return exactly the original nodes. This fails if the copy takes over a link instead of making its own. I assert no positions here, because the copy test gives no promise about where copies are placed.

I considered turning the existing tests into theories instead. That would force the counts and neighbour checks in them to depend on a parameter, and the parameter, control link and conversion cases would become harder to read. Keeping those cases fixed and adding deep ones beside them means no present check is weakened, and a failure in a deep case points directly at recursion.

The helpers use types and members already in use here: the node constructors, Position, Connection, Output and To. The one thing to confirm on the first build is that these are reachable through the common Component type, since the chain is held as a list of Component; that is probably so. WalkChain asks for a concrete Sequence before it reads Output, which keeps that dependence small. The header comment should also mention the chain helper, because it describes how the tests are set up.

@@ -2,7 +2,8 @@
  * Tests for editing operations on the Behave.NewAssets tree model: forming a subtree into its own
  * tree, deleting a node, copying, and the rules for names, parameters and the dirty flag. Each
  * test starts from NewTree, a fresh library with a single Selector root, and then checks both the
- * moved or copied nodes and the links left behind.
+ * moved or copied nodes and the links left behind. Tests that need more than one level below the
+ * root build a branch of a chosen depth with AddChain and follow it with WalkChain.
  */
 using System.Collections.Generic;
 using Behave.NewAssets;
@@ -24,6 +25,39 @@
 			root = new Selector(tree);
 			tree.BaseConnection = new Connection(null, root);
 			return tree;
+		}
+
+		/// <summary>
+		/// Hangs a branch below the parent: Sequences one under the other, ended by an Action named
+		/// "Tip". Returns its nodes from the top down; each sits 10 right of and 100 below the last.
+		/// </summary>
+		static List<Component> AddChain(Tree tree, Component parent, int depth)
+		{
+			List<Component> chain = new List<Component>();
+			for (int level = 0; level < depth; level++)
+			{
+				Component node = level == depth - 1 ? (Component)new Action(tree) { Name = "Tip" } : new Sequence(tree);
+				node.Position = new Behave.NewAssets.Point(40 + 10 * level, 300 + 100 * level);
+				new Connection(parent, node);
+				chain.Add(node);
+				parent = node;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Follows a branch made by AddChain, or a copy of one, and returns its nodes. Every level
+		/// above the tip must be a Sequence with exactly one link.
+		/// </summary>
+		static List<Component> WalkChain(Component top, int depth)
+		{
+			List<Component> chain = new List<Component> { top };
+			while (chain.Count < depth)
+			{
+				chain.Add(Assert.Single(Assert.IsType<Sequence>(chain[chain.Count - 1]).Output).To);
+			}
+			Assert.Equal("Tip", Assert.IsType<Action>(chain[depth - 1]).Name);
+			return chain;
 		}
 
 		[Fact]
@@ -64,6 +98,28 @@
 			Assert.Empty(reference.m_ParameterValues);
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void FormNewTreeMovesEveryLevel(int depth)
+		{
+			Tree tree = NewTree(out Selector root);
+			List<Component> chain = AddChain(tree, root, depth);
+
+			Tree formed = Component.FormNewTree(chain[0]);
+
+			List<Component> moved = WalkChain(formed.BaseConnection.To, depth);
+			Assert.Equal(depth, formed.Components.Count);
+			for (int level = 0; level < depth; level++)
+			{
+				// Every level keeps its offset from the top node, not only the one right below it.
+				Assert.Equal(10f * level, moved[level].Position.X);
+				Assert.Equal(Component.kDefaultYPosition + 100f * level, moved[level].Position.Y);
+				Assert.DoesNotContain(chain[level], tree.Components);
+			}
+			Assert.Same(formed, Assert.IsType<Reference>(Assert.Single(root.Output).To).Target);
+		}
+
 		[Fact]
 		public void DeleteUnlinksEveryNeighbour()
 		{
@@ -75,6 +131,8 @@
 			// Passing true attaches this node as the repeater's control link rather than as an
 			// ordinary child, so deletion is checked on both kinds of link.
 			new Connection(repeater, control, true);
+			// A second branch under the root must come through the deletion untouched.
+			List<Component> sibling = AddChain(tree, root, 3);
 
 			Component.Delete(repeater);
 
@@ -84,6 +142,24 @@
 			Assert.Null(control.Input);
 			// A node left with no input counts as dangling.
 			Assert.True(child.Dangling);
+			Assert.Equal(sibling, WalkChain(Assert.Single(root.Output).To, 3));
+		}
+
+		[Fact]
+		public void DeleteInsideABranchKeepsTheLevelsBelowLinked()
+		{
+			Tree tree = NewTree(out Selector root);
+			List<Component> chain = AddChain(tree, root, 4);
+
+			Component.Delete(chain[1]);
+
+			Assert.DoesNotContain(chain[1], tree.Components);
+			Assert.Empty(Assert.IsType<Sequence>(chain[0]).Output);
+			Sequence below = Assert.IsType<Sequence>(chain[2]);
+			Assert.Null(below.Input);
+			// The cut-off part still leads to its tip, and nothing but the deleted node is gone.
+			Assert.Same(chain[3], WalkChain(below, 2)[1]);
+			Assert.Equal(4, tree.Components.Count);
 		}
 
 		[Fact]
@@ -109,6 +185,22 @@
 			// Five components: the root, the leaf, the copied selector, its copied leaf and the
 			// converted action.
 			Assert.Equal(5, tree.Components.Count);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void CopyDuplicatesEveryLevel(int depth)
+		{
+			Tree tree = NewTree(out Selector root);
+			List<Component> chain = AddChain(tree, root, depth);
+
+			List<Component> copies = WalkChain(Component.Copy(chain[0], tree), depth);
+
+			Assert.All(copies, copy => Assert.DoesNotContain(copy, chain));
+			// The original branch still hangs below the root, node for node.
+			Assert.Equal(chain, WalkChain(Assert.Single(root.Output).To, depth));
+			Assert.Equal(1 + 2 * depth, tree.Components.Count);
 		}
 
 		[Fact]
